Sending feedback from the about box freezes the whole window until the log service answers. While the call is in progress, the form does not repaint and gives no sign that anything is happening. Clicks made during that time are queued and run afterwards, so an impatient second click sends the same message twice.

Feedback should be sent in the background. The window should stay responsive and show that a message is on its way. The feedback fields and buttons should be locked until the result arrives. The user should not be able to close the box in the meantime and lose the outcome.

Validation, messages and clearing the text only on success stay as they are.

Today `btnSend_Click` does everything on the UI thread. It trims and checks the three fields, matches the e-mail against the pattern, and creates a `LogService` inside a using block. Then it calls `ToolFeedBack` synchronously and shows either `FeedbackSuccess` or the exception message. A web service call can take seconds, or much longer when the host is slow or unreachable. For that whole time the message loop is blocked. The window paints nothing, the cursor does not change, and there is no text telling the user a send is under way.

The worse effect follows from the blocked loop. Mouse clicks on Send are not lost; they wait in the queue. Once `ToolFeedBack` returns, the success box appears. After it is dismissed and `txtText` is cleared, any queued click runs the handler again. At that point the text box is empty, so the second click only shows `FeedbackEmptyField`. But a click queued before the first call has returned can also land after a failure path, where the text is kept, and then it sends again. In either case the user sees confusing behaviour that comes straight from doing network work on the UI thread.

The fix I want is to move only the service call off the UI thread and keep everything else where it is. `BackgroundWorker` from System.ComponentModel fits this form well. The file is a hand-written WinForms form that targets the classic framework style, with explicit event handler delegates and no async methods anywhere. `BackgroundWorker` raises `RunWorkerCompleted` back on the thread that started it, so the completion code can touch controls and show message boxes exactly as the old code did. I considered raw threads with `Invoke`, and async/await. Both would either need more marshalling code or break from the style of the rest of the form.

The validation stays on the UI thread and stays word for word: the trimmed-empty check and the same regex, with the same two message boxes. After validation, the click handler reads every value into a string array. That array holds the trimmed name, the trimmed e-mail, `(string)cbSubject.SelectedItem` and the untrimmed `txtText.Text`, which is the same set of arguments the old call passed. The array goes to `RunWorkerAsync`. The worker's `DoWork` never touches a control, which is what keeps the cross-thread rules satisfied. It unpacks the array and makes the same using-block call to `ToolFeedBack`.

Error handling moves with the call. `BackgroundWorker` catches an exception thrown in `DoWork` and hands it over as `e.Error` in `RunWorkerCompleted`. The using block still disposes the service before that happens. So the completion handler does what the old catch block did: `ShellFolder.Log("ToolFeedBack", …)` with the same tag, then a message box with the exception message and the `AboutFeedback` caption. On success it shows `FeedbackSuccess` and then clears `txtText`. The old comment about clearing only on success stays true and stays next to the clear. I also keep the comment about the using block, reworded to say where the exception ends up.

While a send is in flight the form needs a visible state. A small helper toggles it. It disables `txtName`, `txtEmail`, `cbSubject`, `txtText`, `btnSend` and `btnOk`, and sets `UseWaitCursor` on the form. It also writes "Sending..." into a new status label in the feedback group, or `string.Empty` when done. The button already carries a hard-coded "Send" caption rather than a resource, so a hard-coded status text matches the file. The helper runs with true just before `RunWorkerAsync` and with false at the start of the completion handler. That means the fields are usable again by the time either message box appears.

Where the status label goes follows from the layout rules in the comment on `InitializeComponent`. `txtText` ends at 179 and `btnSend` sits at x 215, y 192. A label at (8, 196), 200 wide and 20 high, ends at x 208 and y 216. That is left of the button and inside the 225-high group box. I update that comment so it also records where the status label sits.

Double sends need two guards. Disabling `btnSend` already stops normal clicks. The handler also returns at once when `sendWorker.IsBusy` is true, which covers any click that was queued before the button greyed out. Without that check, `RunWorkerAsync` on a busy worker would throw `InvalidOperationException`.

Closing the window is the next edge case. `btnOk` is disabled, and it is also the `AcceptButton`, so Enter does nothing while sending. The title-bar close box of the tool window still works, though. If the form closes mid-send, the completion handler would run against a disposed form, and the user would never learn whether the message arrived. A `FormClosing` handler sets `e.Cancel` when the worker is busy and `CloseReason` is `UserClosing`. I deliberately limit it to user closes so that a Windows shutdown or application exit is never held up by a slow service. For those other cases the completion handler first checks `IsDisposed` and returns if the form is gone.

The worker is a component, and this form has no components container. So I add a `Dispose(bool)` override that disposes `sendWorker` before calling the base. The form currently has no such override of its own, so this does not conflict.

The other touch points are small. I add `using System.ComponentModel;` and two fields next to `btnSend`. In `InitializeComponent` I create the label and worker beside the other controls and attach `DoWork` and `RunWorkerCompleted` with explicit delegate types, like every other handler in the file. I add the label to `gbFeedback` and hook `FormClosing` on the form.

Take a valid input: name "Ann", e-mail "ann@example.org", subject index 0, some text. Today the click blocks inside `ToolFeedBack`, then shows `FeedbackSuccess` and clears the text, and the window is frozen throughout. With the new code, the click returns at once. The fields grey out, the wait cursor shows, and the label reads "Sending...". When the call returns, the fields come back, `FeedbackSuccess` appears, and `txtText` is empty. For e-mail "ann@example", both versions stop at the regex and show `FeedbackWrongEmail` without touching the service, because that path is unchanged.

The constructor and its signature do not change. Creating the form with `new frmAbout()`, as the main form and the sending tests do, keeps working. What does change for anyone driving Send is timing. The result message and the clearing of `txtText` now happen after the click handler has returned, once the message loop processes the completion. A test of sending therefore has to let the worker finish before it checks the outcome.

Tests should pin down several things. Invalid input never starts the worker. During a send, `btnSend` and `btnOk` are disabled and a user close is cancelled. A failing service leaves `txtText` intact and re-enables the controls. A successful send clears `txtText` and empties the status label. A second click while busy does not start another call.

@@ -5,6 +5,7 @@
  * sends them with the chosen subject through LogService.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -32,6 +33,8 @@
         private ComboBox cbSubject;
         private TextBox txtText;
         private Button btnSend;
+        private Label lblStatus;
+        private BackgroundWorker sendWorker;
 
         public frmAbout()
         {
@@ -47,6 +50,9 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A click that was queued before the button was disabled must not start a second send.
+            if (sendWorker.IsBusy)
+                return;
             // Whitespace-only input counts as empty.
             if (txtName.Text.Trim().Length == 0 || txtEmail.Text.Trim().Length == 0 || txtText.Text.Trim().Length == 0)
             {
@@ -58,21 +64,68 @@
                 MessageBox.Show(Properties.Resources.FeedbackWrongEmail, Properties.Resources.AboutFeedback);
                 return;
             }
-            try
-            {
-                // The using block disposes the service even when the call throws.
-                using (LogService service = new LogService())
-                    service.ToolFeedBack(txtName.Text.Trim(), txtEmail.Text.Trim(), (string)cbSubject.SelectedItem, txtText.Text);
-                MessageBox.Show(Properties.Resources.FeedbackSuccess, Properties.Resources.AboutFeedback);
-                // The text is cleared only on success, so after a failure the user can send it
-                // again.
-                txtText.Clear();
-            }
-            catch (Exception ex)
-            {
-                ShellFolder.Log("ToolFeedBack", ex);
-                MessageBox.Show(ex.Message, Properties.Resources.AboutFeedback);
-            }
+            // The values are read here, on the UI thread; the worker never touches the controls.
+            string[] feedback = { txtName.Text.Trim(), txtEmail.Text.Trim(), (string)cbSubject.SelectedItem, txtText.Text };
+            SetSending(true);
+            sendWorker.RunWorkerAsync(feedback);
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] feedback = (string[])e.Argument;
+            // The using block disposes the service even when the call throws; the exception then
+            // reaches sendWorker_RunWorkerCompleted as e.Error.
+            using (LogService service = new LogService())
+                service.ToolFeedBack(feedback[0], feedback[1], feedback[2], feedback[3]);
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may already be gone if the system closed it while the message was sent.
+            if (IsDisposed)
+                return;
+            SetSending(false);
+            if (e.Error != null)
+            {
+                ShellFolder.Log("ToolFeedBack", e.Error);
+                MessageBox.Show(e.Error.Message, Properties.Resources.AboutFeedback);
+                return;
+            }
+            MessageBox.Show(Properties.Resources.FeedbackSuccess, Properties.Resources.AboutFeedback);
+            // The text is cleared only on success, so after a failure the user can send it
+            // again.
+            txtText.Clear();
+        }
+
+        /// <summary>
+        /// Locks the feedback fields and both buttons while a message is on its way, and shows
+        /// that in lblStatus and the cursor.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            txtName.Enabled = !sending;
+            txtEmail.Enabled = !sending;
+            cbSubject.Enabled = !sending;
+            txtText.Enabled = !sending;
+            btnSend.Enabled = !sending;
+            btnOk.Enabled = !sending;
+            UseWaitCursor = sending;
+            lblStatus.Text = sending ? "Sending..." : string.Empty;
+        }
+
+        private void frmAbout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close waits for the send to finish so its result is not lost; a shutdown of
+            // Windows or of the application is not held up.
+            if (sendWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && sendWorker != null)
+                sendWorker.Dispose();
+            base.Dispose(disposing);
         }
 
         private void lnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -92,7 +145,7 @@
         /// <summary>
         /// Feedback rows sit 27 px apart: row i puts its label at y=23+27i and its field at
         /// y=20+27i. txtText (i=3) starts at y=101 and is then made 78 high, so it ends at 179,
-        /// above btnSend at 192.
+        /// above btnSend at 192. lblStatus shares that last row, left of btnSend.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +162,8 @@
             this.cbSubject = new ComboBox();
             this.txtText = new TextBox();
             this.btnSend = new Button();
+            this.lblStatus = new Label();
+            this.sendWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblName
@@ -171,6 +226,14 @@
             this.btnSend.Text = "Send";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.gbFeedback.Controls.Add(this.btnSend);
+            this.lblStatus.Location = new Point(8, 196);
+            this.lblStatus.Size = new Size(200, 20);
+            this.gbFeedback.Controls.Add(this.lblStatus);
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
             // 
             // btnOk
             // 
@@ -196,6 +259,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Properties.Resources.AboutLink;
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.frmAbout_FormClosing);
             this.ResumeLayout(false);
         }
     }
